Each party link carries a sheet ID and an order number, but the link itself has no notion of sequence. Code that shows the parties of a sheet has to work out its own sort, and code that lets a user move a party past another has to juggle the two numbers by hand. Links should sort naturally by sheet, then order number, then link ID. It should also be possible to have two links of one sheet trade order numbers, with the caller told when nothing was exchanged because the sheets differ or the numbers are equal. Stored keys and existing properties stay as they are.

The entity stores an order number under 順位番号 and exposes it as Order, a plain getter and setter. Beyond that, nothing says what the number is for. The class extends AttendEntity and declares no comparison of its own, so a list of links probably cannot be sorted without the caller supplying the rule. The rule is short, but it has a trap: an order number only makes sense next to others from the same sheet, and a caller who compares Order alone mixes sheets together.

The value starts out equal to the link ID, because AttendLinkDA.Create assigns entity.Order from entity.AttLinkID. Fresh links therefore fall into ID order, which is a sensible starting sequence. It also means the numbers on one sheet are not consecutive. A caller who wants to move a party up cannot subtract one from Order; it has to exchange values with the neighbouring link. That is the second thing worth offering here, since both numbers belong to this class.

For the sort I implement IComparable of AttendLinkEntity, so that a generic list's parameterless Sort simply works. CompareTo looks at SheetID first, then Order, then AttLinkID. A separate comparer class would do the same job, but there is one obvious sequence for these rows and all three keys live on the entity, so a second type adds nothing. Sorting in the database query is another option, but it does not help once links are rearranged in memory. A null argument gives 1, which is what the interface contract asks for.

The link ID comes last as a tie breaker. Nothing in the Order setter prevents two links from holding the same number, and List.Sort is not stable, so without a third key two such links could change places from one sort to the next. With it, the comparison gives 0 only when sheet, order number and link ID all agree. I do not touch equality, so existing lookups by reference keep behaving as they do.

For the exchange, SwapOrder trades the Order values of two links and returns true. It returns false and writes nothing when the sheets differ, because a number carried from another sheet has no meaning in the new sequence. It does the same when the numbers are already equal, since trading them would move neither link. Returning a bool rather than throwing suits a user pressing a move button at a moment when there is nothing to exchange. The method only changes the two entities in memory; both still have to be saved by whoever calls it, and the doc comment says so.

Take two links on sheet 7, one with link ID 12 and Order 12, the other with link ID 15 and Order 15. Today a caller must compare the numbers itself and, to move the second one up, hold 12 in a temporary, write 15 to the first and 12 to the second. With the new members, comparing the first to the second gives a negative result. After first.SwapOrder(second) returns true, the first holds 15, the second holds 12, and the same comparison gives a positive result. The link IDs remain 12 and 15.

Now let the second link sit on sheet 8 instead. The comparison is still negative, this time decided by the sheet before Order is read, and SwapOrder returns false with both numbers untouched. One caller sets SheetID only after AttendLinkDA.Create has returned, so a link handled before that point has no proper sheet yet. An absent key probably reads as 0 through getValueInt, but that still has to be checked; in any case links should be given their sheet before they are sorted or exchanged.

Two limits are deliberate. The header lists a delete flag among the link's fields, and the comparison ignores it: whether deleted links are hidden or shown is a question for the screen, and filtering is not ordering. Also, if a third link on the sheet shares a number with one of the two being exchanged, the link ID decides where the moved one lands relative to that third link, so the result may not be an exact trade of positions.

Tests should pin down the priority of the three keys: a lower sheet wins over a lower order number, and a lower order number wins over a lower link ID. They should also cover the tie on Order, the null argument, a successful exchange followed by a sort, and both refusals with the numbers checked afterwards. Existing code is unaffected: the property names and stored keys are the same, and I extend the comments on AttLinkID, SheetID and Order so the part each plays in the sequence is stated where the value is defined.

@@ -2,7 +2,10 @@
  * Extends the party entity with the keys of one link row, so a single bag holds both the Attend
  * fields and the link's ID, delete flag, sheet ID, position, status and order number. AttendLinkDA
  * relies on this: it saves the same entity through AttendDA and then to the AttendLink table.
+ * Links also know their sequence: they sort by sheet, order number and link ID, and two links of
+ * one sheet can trade order numbers.
  */
+using System;
 using JalsaLia.ExternalAccess.XmlAccessor.DoCmd;
 using JalsaLia.Util;
 
@@ -11,7 +14,7 @@
     /// 関与者ドメインモデル
     /// 　ドメイン内で利用する関与者モデル
     /// </summary>
-    public class AttendLinkEntity : AttendEntity {
+    public class AttendLinkEntity : AttendEntity, IComparable<AttendLinkEntity> {
     
         public AttendLinkEntity() {}
         public AttendLinkEntity(IKVBag kvb) : base(kvb) {}
@@ -23,6 +26,7 @@
         /// 関与者リンクID
         /// </summary>
         public int AttLinkID {
+            // Last sort key: keeps links with equal order numbers in a fixed sequence.
             get { return getValueInt("AttLinkID"); }
             set { setValueInt("AttLinkID", value); }
         }
@@ -40,6 +44,7 @@
         /// シートID
         /// </summary>
         public int SheetID {
+            // First sort key: order numbers are only meaningful within one sheet.
             get { return getValueInt("SheetID"); }
             set { setValueInt("SheetID", value); }
         }
@@ -69,9 +74,44 @@
         /// 順位番号
         /// </summary>
         public int Order {
-            // AttendLinkDA.Create sets this to the new link ID.
+            // AttendLinkDA.Create sets this to the new link ID, so the numbers on a sheet have gaps.
+            // To move a link, use SwapOrder instead of counting up or down.
             get { return getValueInt("順位番号"); }
             set { setValueInt("順位番号", value); }
         }
+
+        //----------------------------------------------
+        //並び順
+        //----------------------------------------------
+        /// <summary>
+        /// 並び順の比較
+        /// シートID、順位番号、関与者リンクIDの順に比較する
+        /// </summary>
+        /// <param name="other">比較対象の関与者リンク</param>
+        /// <returns>自分が前なら負、後なら正、同じ位置なら0</returns>
+        public int CompareTo(AttendLinkEntity other) {
+            // By the IComparable contract every link sorts after null.
+            if (other == null) { return 1; }
+
+            int result = SheetID.CompareTo(other.SheetID);
+            if (result == 0) { result = Order.CompareTo(other.Order); }
+            if (result == 0) { result = AttLinkID.CompareTo(other.AttLinkID); }
+            return result;
+        }
+
+        /// <summary>
+        /// 順位番号の入れ替え
+        /// 保存は行わないため、呼び出し側で両方の関与者リンクを保存すること
+        /// </summary>
+        /// <param name="other">入れ替え相手の関与者リンク</param>
+        /// <returns>入れ替えた場合true、シートが異なるか順位番号が同じ場合false</returns>
+        public bool SwapOrder(AttendLinkEntity other) {
+            if (SheetID != other.SheetID || Order == other.Order) { return false; }
+
+            int order = Order;
+            Order = other.Order;
+            other.Order = order;
+            return true;
+        }
     }
 }
